The number properties of a stock check row (CheckQty, HangPriceOfG, Price and StockQty) accept NaN and infinity like any ordinary figure. The row stores the bad value, marks itself modified and announces the change, so the mistake only surfaces later in some total, with no hint of which row or field caused it. Assigning such a value should fail at once with an out-of-range argument error that names the property, the rejected value and the row, and should leave the row and its listeners untouched. Finite values, and writing back what is already stored, must keep working.

The four double setters, CheckQty, HangPriceOfG, Price and StockQty, share one shape: copy the incoming value, compare it with the field through object.Equals, and if the two differ, store it and call OnChange. Nothing asks whether the value is a usable number. NaN and both infinities are legal doubles, so they pass through like any other figure.

The comment in the CheckQty setter already shows that NaN has been thought about, but only as a matter of comparison: NaN over NaN counts as equal and raises no event. That is right as far as it goes. What it leaves open is the first NaN, which differs from the stored figure and is therefore accepted, reported and marked as a real modification.

Take a row whose CheckQty is 5 and assign double.NaN. Today object.Equals(5, NaN) is false, so the field becomes NaN and OnChange goes out with FldCheckQty. The 5 is gone. Any sum that includes this row becomes NaN too, and the person looking at that sum has no way to tell which row started it. A second NaN then hits the equality branch and passes in silence.

Infinity behaves a little differently but no better. With StockQty at 0, assigning double.PositiveInfinity stores it and announces it, and a difference against another infinite figure turns into NaN further on. Neither value can be a counted quantity or a price, so I see no legitimate caller who needs them stored.

The best moment to complain is the assignment, because that is where the property, the bad value and the row are all known together. I want each of the four setters to refuse a non-finite value before the field is written and before OnChange is called. A refused assignment then leaves no trace: the old figure is still there, the modified marker is not set by it, and no listener hears of a change that did not happen.

I considered replacing NaN with 0 quietly. That hides the fault and, worse, turns a broken calculation into a plausible stock figure. I also considered leaving the setters alone and exposing the problem through a data-binding error interface, but that would only help a bound grid, while code that assigns the properties directly would still carry the bad number onwards. An exception serves both kinds of caller.

The position of the check matters. If it stood ahead of the comparison, writing back a value the field already holds could fail whenever that value is NaN. A row can still get into that state, since Copy moves raw fields without the setters, and deserialization probably fills them directly as well. A bound control that merely pushes the same value back should not blow up, so I put the check inside the branch for differing values. The no-op stays a no-op, and a finite figure can still replace a stored NaN.

For the exception type, ArgumentOutOfRangeException fits: it is an argument of the right type with an unacceptable value, and it carries that value in ActualValue. I use "value" as the parameter name, as is usual for a setter, and put the property name into the message, since "value" alone would not tell the four apart.

The message has to identify the row. DetailId is the obvious key, but it is not enough: the program does set DetailId to null on some rows. So I list whichever of BillId, DetailId, GoodsNoOfG, Color and SizeValue are filled, and skip the empty ones. If none is filled, the text says the row has no keys, which is still more honest than a string of blank quotes.

With BillId "B01", no DetailId, GoodsNoOfG "G7", Color "01", SizeValue "M" and CheckQty 5, assigning NaN will give a message that begins "CheckQty must be a finite number, but NaN was given for the row with BillId 'B01', GoodsNoOfG 'G7', Color '01', SizeValue 'M'; CheckQty stays 5." The framework adds its own lines about the parameter and actual value after that. Assigning 7 instead still stores 7 and raises FldCheckQty as before.

I format the numbers with the invariant culture. On a localised system the default text for NaN or infinity may be a translated word or a symbol, and a message that reads the same on every machine is easier to search for. This needs System.Globalization, and building the row description with a StringBuilder needs System.Text; both belong to the standard library.

Callers with finite numbers see no difference. One conversion fills CheckQty from double.Parse on a quantity's text, and double.Parse can return NaN when the text says so; that path will now stop with the new error instead of producing a poisoned row, which is the intent. StoCheckDetailView keeps at least one quantity in a field of its own and only raises FldCheckQty for it, so that value is not covered by this check. Whether any converter catches broad exceptions around these assignments still has to be checked.

The comments need attention too. The file header says every setter stores and reports a differing value, which stops being wholly true for the doubles, so it has to state the exception and also that Copy bypasses the check. The CheckQty remark about NaN over NaN remains correct, but it should explain how a NaN can be there at all and why the check comes after the comparison.

A test should cover each of the four properties with NaN, PositiveInfinity and NegativeInfinity: the right exception type, the property name in the message, the old value intact, IsModified still false on a fresh row and neither Changed nor PropertyChanged raised. It should also pin that an ordinary finite assignment still raises both events, that a row with no keys produces a sensible message, and that a NaN carried in by Copy can be written back without an error and replaced by a finite number. Getting a NaN into the source row for that last case needs reflection on the field, since the setter will no longer allow it.

@@ -2,13 +2,18 @@
  * Holds one editable row whose string fields are stored trimmed, and reports each real change
  * twice: through the typed Changed event carrying an EventFlag, and through PropertyChanged for
  * data binding. Every property setter compares the incoming value with the stored one and, only
- * when they differ, stores it and calls OnChange, which also sets the modified marker. The
- * IEditableObject methods share one snapshot in bak: BeginEdit takes it, CancelEdit copies it back
- * and EndEdit drops it, so CancelEdit and EndEdit do nothing unless BeginEdit came first. Copy
- * moves raw field values without going through the setters, so it raises no events.
+ * when they differ, stores it and calls OnChange, which also sets the modified marker. The double
+ * setters make one exception: a differing value that is NaN or infinite is refused with an
+ * ArgumentOutOfRangeException naming the property and the row, before anything is stored or raised.
+ * The IEditableObject methods share one snapshot in bak: BeginEdit takes it, CancelEdit copies it
+ * back and EndEdit drops it, so CancelEdit and EndEdit do nothing unless BeginEdit came first. Copy
+ * moves raw field values without going through the setters, so it raises no events and does not
+ * check the numbers either.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.StoCheckDetail")]
@@ -107,9 +112,12 @@
             {
                 double v = value;
                 // object.Equals boxes both doubles and uses Double.Equals, so repeating the stored
-                // value is a no-op, and NaN over NaN also counts as equal and raises no event.
+                // value is a no-op. NaN over NaN also counts as equal: a NaN that reached the field
+                // without this setter can be written back without an error, which is why the check
+                // for finite numbers comes after the comparison and not before it.
                 if (!object.Equals(checkQty, v))
                 {
+                    RequireFinite("CheckQty", checkQty, v);
                     checkQty = v;
                     OnChange(EventFlag.FldCheckQty);
                 }
@@ -208,6 +216,7 @@
                 double v = value;
                 if (!object.Equals(hangPriceOfG, v))
                 {
+                    RequireFinite("HangPriceOfG", hangPriceOfG, v);
                     hangPriceOfG = v;
                     OnChange(EventFlag.FldHangPriceOfG);
                 }
@@ -222,6 +231,7 @@
                 double v = value;
                 if (!object.Equals(price, v))
                 {
+                    RequireFinite("Price", price, v);
                     price = v;
                     OnChange(EventFlag.FldPrice);
                 }
@@ -306,6 +316,7 @@
                 double v = value;
                 if (!object.Equals(stockQty, v))
                 {
+                    RequireFinite("StockQty", stockQty, v);
                     stockQty = v;
                     OnChange(EventFlag.FldStockQty);
                 }
@@ -331,6 +342,55 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Called by the double setters before they store a differing value. NaN and the infinities
+        /// would spread through every total that includes this row, so they are refused here, while
+        /// the property, the value and the row are still known.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// incoming is NaN or infinite; the row is unchanged and no event has been raised.
+        /// </exception>
+        private void RequireFinite(string propertyName, double stored, double incoming)
+        {
+            if (!double.IsNaN(incoming) && !double.IsInfinity(incoming))
+                return;
+            // The invariant culture keeps the text of NaN and infinity the same on every system.
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} must be a finite number, but {1} was given for {2}; {0} stays {3}.",
+                propertyName, incoming, DescribeRow(), stored);
+            throw new ArgumentOutOfRangeException("value", incoming, message);
+        }
+
+        /// <summary>
+        /// Names the row for error messages by those of its keys that are filled; a row may well
+        /// have no detailId, so the goods number, color and size are listed too.
+        /// </summary>
+        private string DescribeRow()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendKey(text, "BillId", billId);
+            AppendKey(text, "DetailId", detailId);
+            AppendKey(text, "GoodsNoOfG", goodsNoOfG);
+            AppendKey(text, "Color", color);
+            AppendKey(text, "SizeValue", sizeValue);
+            if (text.Length == 0)
+                return "a row without keys";
+            return "the row with " + text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one key as name and quoted value, separated by a comma from the one before it; null
+        /// and empty values are left out.
+        /// </summary>
+        private static void AppendKey(StringBuilder text, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            if (text.Length > 0)
+                text.Append(", ");
+            text.Append(name).Append(" '").Append(value).Append("'");
+        }
 
         /// <summary>
         /// Returns a new detached instance with the same field values; it has no subscribers, no
